The post-deal checks and the pay-table painting in flashscreen repeat the same code once per card, once per joker position, once per pay row and once per credits digit count. The three joker-up-front blocks alone are 27 near-identical lines. Any change to a rule or a row colour has to be made in several places, and a slip in one copy would go unnoticed.

Collapse this repetition so each rule and each row is written once. The hand gating must stay exactly as it is: same rejections, same highlighting, same positions and colours, same credits placement.

After the evaluators have rated a hand, flashscreen runs a run of gating checks before the while loop decides whether to go round again. Each of the seven PlayerCard fields gets its own null-or-"Bt" line. When wagerstep is "1", each of the first three positions gets its own line testing the four sevens. Each of the seven positions gets its own joker-counting line. Then come two groups of paylines keyed on the joker count. Last come three identical nine-line blocks, one for each of PlayerCard01, 02 and 03, and each lists the same seven paylines. The repetition is the only thing that differs between these lines. If the joker rule ever changes, three blocks have to be changed identically, and nothing would show if one of them were missed.

The painting has the same shape. Each pay-table row is written twice on one line, guarded by complementary tests: one version uses the row's own colour and the other uses the highlight colour (255, 238, 108). Each also hard-codes an x position for the payout (214, 220 or 226) that follows only from the payout's digit count. The credits display is nine range tests on powers of ten, and they differ only in the x coordinate, which steps 7 px left per extra digit starting from 78.

For the card checks, I gather the seven fields once into a local array, dealt, right after the evaluators are done. Every rule then walks that array in dealing order. Nothing writes to the PlayerCard fields between the last evaluator and the end of the pass, so reading from a snapshot gives the same values the field-by-field lines read. The null/"Bt" test becomes a single foreach. The sevens test becomes a loop over the first three indexes. Joker counting and the "joker in the first three positions" question become one loop that sets jokerCounter and a jokerUpFront flag at the same time. The three nine-line blocks collapse into one test on that flag. They all set PitBoss to "SHUFFLE" for the same payline list, and setting it once or three times has the same effect.

For the payline lists I use Array.IndexOf over a small string array. System is already imported, and the generic overload compares with the default string equality, which is the same ordinal comparison == does. The one-joker list is INSERT COINS, ACE PAIR, 2 PAIR (10) and 3 OF A KIND. The two-joker list is ACE PAIR, 2 PAIR (10), 3 OF A KIND, STRAIGHT and FLUSH, with INSERT COINS deliberately left out as it is today. The front-joker list is those seven paylines from INSERT COINS through FULL HOUSE. I copy each list exactly from the present conditions, including the "2 PAIR (10)" spelling. A separate helper such as IsJoker would work too, but the array plus the inline comparison keeps everything in the method, in the style the file already uses.

I do not fold the ten evaluator blocks into one gate helper, though they also repeat. Each block increments its own payout_ counter and reads a bonus field, with FULL HOUSE through ACE PAIR all reading bonusFH. I would have to pass those counters by ref without their declared types in front of me, and the ROYAL FLUSH block uses strict < and > where the others use <= and >=. Folding them in would risk exactly the kind of silent change this work is meant to prevent. I also keep the comments that explain the gating, adjusting them only where they described per-field lines.

For the pay table I add a DrawFlashPayRow method with two overloads: one taking a single row colour, and one taking separate label and payout colours. The second is needed because ROYAL FLUSH draws its label in (255, 193, 233) and "500" in (255, 203, 233), while every other row uses one colour for both. The method switches both colours to the highlight when payline equals the row's label, then draws the label at x 100 and the payout at 226 - 6 × (length - 1). That gives 214 for "500", "200" and "120", 220 for "50", and 226 for the single-digit payouts, the same positions as today. The left-column labels FUL=, *, CREDITS and BET stay as direct DrawString calls on their lines, in front of the row call.

The helper reads payline directly. It is a Form1 method, and the existing lines test the same field. Because the old code had two complementary ifs, exactly one version of each row was always drawn. The helper makes that structural: one DrawString for the label and one for the payout, with the colour chosen beforehand. The comment that explained the complementary tests becomes false and needs rewording. The right-alignment comment stays true, and I extend it to say where the x position now comes from.

For credits I keep the outer bounds exactly: credits >= 0 and credits < 1000000000. Inside them I start at x 78 and step 7 px left for each power of ten, from 10 upward, that credits reaches. This uses only comparisons, no ToString().Length. That keeps it right whatever numeric type credits has, even one where ToString might add a decimal point, and it mirrors the range tests it replaces.

Worked examples for credits. At 250 the old lines match the 100–1000 range and draw at 64. The new loop passes the 10 and 100 limits and stops at 1000, so 78 - 14 = 64. At 7 neither version moves and the text lands at 78. At 999999999 the old last range gives 22, and the new loop passes the eight limits 10 through 100000000, giving 78 - 56 = 22. A negative value, or one of 1000000000 or more, is still skipped by the outer test.

Worked example for the gating. Take a hand with "Jb" at PlayerCard02, no other jokers, rated FLUSH. Today jokerCounter is 1, and FLUSH is not in the one-joker list, so those lines leave PitBoss alone. The PlayerCard02 block then matches FLUSH and sets "SHUFFLE". With the new lines the loop yields jokerCounter 1 and jokerUpFront true. FLUSH is in the front-joker list, so PitBoss becomes "SHUFFLE", the same result. Now move that joker to PlayerCard05 with a STRAIGHT rating. The old and new code both leave PitBoss at whatever the evaluators set, because neither count list nor any front-position block applies.

The ordering of assignments does not matter here. Every one of these checks only ever assigns "SHUFFLE" and none assigns "DEAL", so their order and how often they fire cannot change the outcome. The sevens rule still looks only at indexes 0 to 2, matching PlayerCard01 to 03. Comparing a null entry against "7s" or "Jr" is false, as it was before, so an undealt card only triggers the null rule.

A test should pin the visible behaviour through the same reflection the existing game tests use to read private fields. One case gives a one-joker hand with the joker in the first three positions and a FULL HOUSE rating. Another gives a two-joker hand rated INSERT COINS with jokers outside those positions, which must still be allowed through by the count rules. For the drawing side, a unit check of the credits x position at 9, 10, 99999999 and 100000000 guards the boundaries, and so does checking the payout x for one-, two- and three-character payouts. The order of the Game_Raise calls, the final PitBoss reset and the fixed left-column numbers are unaffected. Nothing outside flashscreen depends on the removed per-field lines, and the new methods are private to Form1.

@@ -303,80 +303,46 @@
                 }
 
                 // A null card or a card with the code "Bt" is treated as not validly dealt, so the
-                // whole pass is redone.
-                if (PlayerCard01 == null || PlayerCard01 == "Bt") { PitBoss = "SHUFFLE"; }
-                if (PlayerCard02 == null || PlayerCard02 == "Bt") { PitBoss = "SHUFFLE"; }
-                if (PlayerCard03 == null || PlayerCard03 == "Bt") { PitBoss = "SHUFFLE"; }
-                if (PlayerCard04 == null || PlayerCard04 == "Bt") { PitBoss = "SHUFFLE"; }
-                if (PlayerCard05 == null || PlayerCard05 == "Bt") { PitBoss = "SHUFFLE"; }
-                if (PlayerCard06 == null || PlayerCard06 == "Bt") { PitBoss = "SHUFFLE"; }
-                if (PlayerCard07 == null || PlayerCard07 == "Bt") { PitBoss = "SHUFFLE"; }
+                // whole pass is redone. The seven positions are gathered once, in dealing order, so
+                // every per-card rule below walks the same list.
+                var dealt = new[] { PlayerCard01, PlayerCard02, PlayerCard03, PlayerCard04, PlayerCard05, PlayerCard06, PlayerCard07 };
+                foreach (var card in dealt) {
+                    if (card == null || card == "Bt") { PitBoss = "SHUFFLE"; }
+                }
 
                 // When StepGen produced wagerstep "1", any seven in the first three card positions
                 // rejects the hand.
                 if (wagerstep == "1") {
-                    if (PlayerCard01 == "7s" || PlayerCard01 == "7h" || PlayerCard01 == "7c" || PlayerCard01 == "7d") { PitBoss = "SHUFFLE"; }
-                    if (PlayerCard02 == "7s" || PlayerCard02 == "7h" || PlayerCard02 == "7c" || PlayerCard02 == "7d") { PitBoss = "SHUFFLE"; }
-                    if (PlayerCard03 == "7s" || PlayerCard03 == "7h" || PlayerCard03 == "7c" || PlayerCard03 == "7d") { PitBoss = "SHUFFLE"; }
+                    for (int i = 0; i < 3; i++) {
+                        if (dealt[i] == "7s" || dealt[i] == "7h" || dealt[i] == "7c" || dealt[i] == "7d") { PitBoss = "SHUFFLE"; }
+                    }
                 }
 
                 // "Jr" and "Jb" are counted as jokers across all seven positions. The count gates
-                // which paylines a joker hand may keep.
+                // which paylines a joker hand may keep. jokerUpFront records whether any of the
+                // first three positions holds a joker.
                 int jokerCounter = 0;
-                if (PlayerCard01 == "Jr" || PlayerCard01 == "Jb") { jokerCounter += 1; }
-                if (PlayerCard02 == "Jr" || PlayerCard02 == "Jb") { jokerCounter += 1; }
-                if (PlayerCard03 == "Jr" || PlayerCard03 == "Jb") { jokerCounter += 1; }
-                if (PlayerCard04 == "Jr" || PlayerCard04 == "Jb") { jokerCounter += 1; }
-                if (PlayerCard05 == "Jr" || PlayerCard05 == "Jb") { jokerCounter += 1; }
-                if (PlayerCard06 == "Jr" || PlayerCard06 == "Jb") { jokerCounter += 1; }
-                if (PlayerCard07 == "Jr" || PlayerCard07 == "Jb") { jokerCounter += 1; }
+                bool jokerUpFront = false;
+                for (int i = 0; i < dealt.Length; i++) {
+                    if (dealt[i] == "Jr" || dealt[i] == "Jb") {
+                        jokerCounter += 1;
+                        if (i < 3) { jokerUpFront = true; }
+                    }
+                }
 
                 // With exactly one joker, a hand that matched nothing or rated only ACE PAIR, 2
                 // PAIR or 3 OF A KIND is rejected. A one-joker hand therefore survives only from
                 // STRAIGHT upward.
-                if (jokerCounter == 1 && payline == "INSERT COINS") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 1 && payline == "ACE PAIR") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 1 && payline == "2 PAIR (10)") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 1 && payline == "3 OF A KIND") { PitBoss = "SHUFFLE"; }
+                if (jokerCounter == 1 && Array.IndexOf(new[] { "INSERT COINS", "ACE PAIR", "2 PAIR (10)", "3 OF A KIND" }, payline) >= 0) { PitBoss = "SHUFFLE"; }
 
                 // With exactly two jokers, ACE PAIR through FLUSH are rejected. "INSERT COINS" is
                 // not in this list, and three or more jokers are not gated by the count at all.
-                if (jokerCounter == 2 && payline == "ACE PAIR") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 2 && payline == "2 PAIR (10)") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 2 && payline == "3 OF A KIND") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 2 && payline == "STRAIGHT") { PitBoss = "SHUFFLE"; }
-                if (jokerCounter == 2 && payline == "FLUSH") { PitBoss = "SHUFFLE"; }
+                if (jokerCounter == 2 && Array.IndexOf(new[] { "ACE PAIR", "2 PAIR (10)", "3 OF A KIND", "STRAIGHT", "FLUSH" }, payline) >= 0) { PitBoss = "SHUFFLE"; }
 
                 // A joker in any of the first three positions rejects every payline from "INSERT
                 // COINS" through "FULL HOUSE". Such a hand stays only at 4 OF A KIND or above, or
                 // with a payline text not listed here.
-                if (PlayerCard01 == "Jr" || PlayerCard01 == "Jb") {
-                    if (payline == "INSERT COINS") { PitBoss = "SHUFFLE"; }
-                    if (payline == "ACE PAIR") { PitBoss = "SHUFFLE"; }
-                    if (payline == "2 PAIR (10)") { PitBoss = "SHUFFLE"; }
-                    if (payline == "3 OF A KIND") { PitBoss = "SHUFFLE"; }
-                    if (payline == "STRAIGHT") { PitBoss = "SHUFFLE"; }
-                    if (payline == "FLUSH") { PitBoss = "SHUFFLE"; }
-                    if (payline == "FULL HOUSE") { PitBoss = "SHUFFLE"; }
-                }
-                if (PlayerCard02 == "Jr" || PlayerCard02 == "Jb") {
-                    if (payline == "INSERT COINS") { PitBoss = "SHUFFLE"; }
-                    if (payline == "ACE PAIR") { PitBoss = "SHUFFLE"; }
-                    if (payline == "2 PAIR (10)") { PitBoss = "SHUFFLE"; }
-                    if (payline == "3 OF A KIND") { PitBoss = "SHUFFLE"; }
-                    if (payline == "STRAIGHT") { PitBoss = "SHUFFLE"; }
-                    if (payline == "FLUSH") { PitBoss = "SHUFFLE"; }
-                    if (payline == "FULL HOUSE") { PitBoss = "SHUFFLE"; }
-                }
-                if (PlayerCard03 == "Jr" || PlayerCard03 == "Jb") {
-                    if (payline == "INSERT COINS") { PitBoss = "SHUFFLE"; }
-                    if (payline == "ACE PAIR") { PitBoss = "SHUFFLE"; }
-                    if (payline == "2 PAIR (10)") { PitBoss = "SHUFFLE"; }
-                    if (payline == "3 OF A KIND") { PitBoss = "SHUFFLE"; }
-                    if (payline == "STRAIGHT") { PitBoss = "SHUFFLE"; }
-                    if (payline == "FLUSH") { PitBoss = "SHUFFLE"; }
-                    if (payline == "FULL HOUSE") { PitBoss = "SHUFFLE"; }
-                }
+                if (jokerUpFront && Array.IndexOf(new[] { "INSERT COINS", "ACE PAIR", "2 PAIR (10)", "3 OF A KIND", "STRAIGHT", "FLUSH", "FULL HOUSE" }, payline) >= 0) { PitBoss = "SHUFFLE"; }
             }
             // The hand has been accepted, so the wait cursor set at the start is replaced by the
             // default one.
@@ -389,22 +355,22 @@
             using (var gfx = CreateGraphics()) {
                 gfx.FillRectangle(new SolidBrush(Color.Black), 0, 0, 240, 122);
                 var font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
-                // Each row draws its label and payout in that row's own colour. When payline names
-                // the row, it is drawn instead in the highlight colour (255, 238, 108). The two if
-                // tests are complementary, so exactly one version of each row is drawn.
-                gfx.DrawString("FUL=", font, new SolidBrush(Color.FromArgb(118, 163, 233)), 5, 2); gfx.DrawString("*", font, new SolidBrush(Color.FromArgb(118, 163, 233)), 47, 2); if (payline != "ROYAL FLUSH") { gfx.DrawString("ROYAL FLUSH", font, new SolidBrush(Color.FromArgb(255, 193, 233)), 100, 2); gfx.DrawString("500", font, new SolidBrush(Color.FromArgb(255, 203, 233)), 214, 2); } if (payline == "ROYAL FLUSH") { gfx.DrawString("ROYAL FLUSH", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 2); gfx.DrawString("500", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 2); }
-                gfx.DrawString("CREDITS", font, new SolidBrush(Color.FromArgb(38, 218, 188)), 5, 14); if (payline != "5 OF A KIND") { gfx.DrawString("5 OF A KIND", font, new SolidBrush(Color.FromArgb(255, 163, 213)), 100, 14); gfx.DrawString("200", font, new SolidBrush(Color.FromArgb(255, 163, 213)), 214, 14); } if (payline == "5 OF A KIND") { gfx.DrawString("5 OF A KIND", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 14); gfx.DrawString("200", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 14); }
-                if (payline != "STR FLUSH") { gfx.DrawString("STR FLUSH", font, new SolidBrush(Color.FromArgb(255, 133, 183)), 100, 26); gfx.DrawString("120", font, new SolidBrush(Color.FromArgb(255, 133, 183)), 214, 26); } if (payline == "STR FLUSH") { gfx.DrawString("STR FLUSH", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 26); gfx.DrawString("120", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 26); }
+                // Each row draws its label and payout in that row's own colour, or in the highlight
+                // colour (255, 238, 108) when payline names the row. DrawFlashPayRow makes that
+                // choice once, so exactly one version of each row is drawn.
+                gfx.DrawString("FUL=", font, new SolidBrush(Color.FromArgb(118, 163, 233)), 5, 2); gfx.DrawString("*", font, new SolidBrush(Color.FromArgb(118, 163, 233)), 47, 2); DrawFlashPayRow(gfx, font, "ROYAL FLUSH", "500", Color.FromArgb(255, 193, 233), Color.FromArgb(255, 203, 233), 2);
+                gfx.DrawString("CREDITS", font, new SolidBrush(Color.FromArgb(38, 218, 188)), 5, 14); DrawFlashPayRow(gfx, font, "5 OF A KIND", "200", Color.FromArgb(255, 163, 213), 14);
+                DrawFlashPayRow(gfx, font, "STR FLUSH", "120", Color.FromArgb(255, 133, 183), 26);
                 // Payouts are right-aligned by shifting 6 px per digit: three digits are drawn at
                 // x 214, two digits at 220, and one digit at 226, so "500", "50" and "7" all end
-                // at the same edge.
-                gfx.DrawString("BET", font, new SolidBrush(Color.FromArgb(255, 68, 138)), 5, 38); if (payline != "4 OF A KIND") { gfx.DrawString("4 OF A KIND", font, new SolidBrush(Color.FromArgb(245, 133, 163)), 100, 38); gfx.DrawString("50", font, new SolidBrush(Color.FromArgb(245, 133, 163)), 220, 38); } if (payline == "4 OF A KIND") { gfx.DrawString("4 OF A KIND", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 38); gfx.DrawString("50", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 220, 38); }
-                if (payline != "FULL HOUSE") { gfx.DrawString("FULL HOUSE", font, new SolidBrush(Color.FromArgb(245, 103, 133)), 100, 50); gfx.DrawString("7", font, new SolidBrush(Color.FromArgb(245, 103, 133)), 226, 50); } if (payline == "FULL HOUSE") { gfx.DrawString("FULL HOUSE", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 50); gfx.DrawString("7", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 226, 50); }
-                if (payline != "FLUSH") { gfx.DrawString("FLUSH", font, new SolidBrush(Color.FromArgb(245, 83, 103)), 100, 62); gfx.DrawString("5", font, new SolidBrush(Color.FromArgb(245, 83, 103)), 226, 62); } if (payline == "FLUSH") { gfx.DrawString("FLUSH", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 62); gfx.DrawString("5", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 226, 62); }
-                if (payline != "STRAIGHT") { gfx.DrawString("STRAIGHT", font, new SolidBrush(Color.FromArgb(233, 63, 83)), 100, 74); gfx.DrawString("3", font, new SolidBrush(Color.FromArgb(233, 63, 83)), 226, 74); } if (payline == "STRAIGHT") { gfx.DrawString("STRAIGHT", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 74); gfx.DrawString("3", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 226, 74); }
-                if (payline != "3 OF A KIND") { gfx.DrawString("3 OF A KIND", font, new SolidBrush(Color.FromArgb(223, 33, 63)), 100, 86); gfx.DrawString("2", font, new SolidBrush(Color.FromArgb(223, 33, 63)), 226, 86); } if (payline == "3 OF A KIND") { gfx.DrawString("3 OF A KIND", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 86); gfx.DrawString("2", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 226, 86); }
-                if (payline != "2 PAIR (10)") { gfx.DrawString("2 PAIR (10)", font, new SolidBrush(Color.FromArgb(218, 0, 33)), 100, 98); gfx.DrawString("1", font, new SolidBrush(Color.FromArgb(218, 0, 33)), 226, 98); } if (payline == "2 PAIR (10)") { gfx.DrawString("2 PAIR (10)", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 98); gfx.DrawString("1", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 226, 98); }
-                if (payline != "ACE PAIR") { gfx.DrawString("ACE PAIR", font, new SolidBrush(Color.FromArgb(200, 0, 0)), 100, 110); gfx.DrawString("1", font, new SolidBrush(Color.FromArgb(200, 0, 0)), 226, 110); } if (payline == "ACE PAIR") { gfx.DrawString("ACE PAIR", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 110); gfx.DrawString("1", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 226, 110); }
+                // at the same edge. DrawFlashPayRow derives that x from the payout's length.
+                gfx.DrawString("BET", font, new SolidBrush(Color.FromArgb(255, 68, 138)), 5, 38); DrawFlashPayRow(gfx, font, "4 OF A KIND", "50", Color.FromArgb(245, 133, 163), 38);
+                DrawFlashPayRow(gfx, font, "FULL HOUSE", "7", Color.FromArgb(245, 103, 133), 50);
+                DrawFlashPayRow(gfx, font, "FLUSH", "5", Color.FromArgb(245, 83, 103), 62);
+                DrawFlashPayRow(gfx, font, "STRAIGHT", "3", Color.FromArgb(233, 63, 83), 74);
+                DrawFlashPayRow(gfx, font, "3 OF A KIND", "2", Color.FromArgb(223, 33, 63), 86);
+                DrawFlashPayRow(gfx, font, "2 PAIR (10)", "1", Color.FromArgb(218, 0, 33), 98);
+                DrawFlashPayRow(gfx, font, "ACE PAIR", "1", Color.FromArgb(200, 0, 0), 110);
                 // These left-column numbers are fixed text, not read from any field. They are
                 // right-aligned in steps of 7 px (x 36, 43, 50).
                 gfx.DrawString("200", font, new SolidBrush(Color.FromArgb(255, 238, 108)), 36, 62);
@@ -414,17 +380,13 @@
                 gfx.DrawString("0", font, new SolidBrush(Color.FromArgb(255, 38, 88)), 50, 110);
                 // Credits are right-aligned by digit count. One digit is drawn at x 78, and each
                 // extra digit moves the start 7 px left; for example, 250 has three digits and is
-                // drawn at x 64. Values below 0 or at 1000000000 and above match no range and are
-                // not drawn.
-                if (credits >= 0 && credits < 10) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 78, 26); }
-                if (credits >= 10 && credits < 100) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 71, 26); }
-                if (credits >= 100 && credits < 1000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 64, 26); }
-                if (credits >= 1000 && credits < 10000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 57, 26); }
-                if (credits >= 10000 && credits < 100000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 50, 26); }
-                if (credits >= 100000 && credits < 1000000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 43, 26); }
-                if (credits >= 1000000 && credits < 10000000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 36, 26); }
-                if (credits >= 10000000 && credits < 100000000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 29, 26); }
-                if (credits >= 100000000 && credits < 1000000000) { gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), 22, 26); }
+                // drawn at x 64. Values below 0 or at 1000000000 and above fall outside the drawn
+                // range and are not drawn.
+                if (credits >= 0 && credits < 1000000000) {
+                    int creditsX = 78;
+                    for (long digitLimit = 10; credits >= digitLimit; digitLimit *= 10) { creditsX -= 7; }
+                    gfx.DrawString(credits.ToString(), font, new SolidBrush(Color.FromArgb(38, 218, 188)), creditsX, 26);
+                }
                 // Four fixed zeros are drawn in fading purple shades in the column at x 78, on the
                 // rows from y 50 to 86.
                 gfx.DrawString("0", font, new SolidBrush(Color.FromArgb(238, 168, 255)), 78, 50); gfx.DrawString("0", font, new SolidBrush(Color.FromArgb(198, 138, 228)), 78, 62); gfx.DrawString("0", font, new SolidBrush(Color.FromArgb(168, 118, 198)), 78, 74); gfx.DrawString("0", font, new SolidBrush(Color.FromArgb(135, 88, 168)), 78, 86);
@@ -443,5 +405,26 @@
                 PitBoss = "SHUFFLE";
             }
         }
+
+        /// <summary>
+        /// Draws one pay-table row whose label and payout share a single colour.
+        /// </summary>
+        private void DrawFlashPayRow(Graphics gfx, Font font, string hand, string pays, Color rowColor, int y) {
+            DrawFlashPayRow(gfx, font, hand, pays, rowColor, rowColor, y);
+        }
+
+        /// <summary>
+        /// Draws one pay-table row: the label at x 100 and the payout right-aligned by 6 px per
+        /// digit so that it ends at the same edge as a one-digit payout drawn at x 226. When
+        /// payline names the row, both parts use the highlight colour (255, 238, 108) instead.
+        /// </summary>
+        private void DrawFlashPayRow(Graphics gfx, Font font, string hand, string pays, Color handColor, Color paysColor, int y) {
+            if (payline == hand) {
+                handColor = Color.FromArgb(255, 238, 108);
+                paysColor = handColor;
+            }
+            gfx.DrawString(hand, font, new SolidBrush(handColor), 100, y);
+            gfx.DrawString(pays, font, new SolidBrush(paysColor), 226 - 6 * (pays.Length - 1), y);
+        }
     }
 }
